Compressing from the simple window always needs an archive name from the caller. A null or blank name gives a file called only ".zip". When no name is given, the archive should be named after what is being compressed, as file managers usually do.

StartCompressAsync builds the target file name as archiveName + "." + options.Format and hands it to CreateFileAsync with GenerateUniqueName. Nothing checks archiveName first. A caller that has no name to offer gets a hidden-looking file: a null or blank name with default options gives ".zip", and a second run gives a numbered variant of that. The callers in the program pass a name today. Letting the method pick a sensible default saves each new entry point from working out its own, and it belongs here because this method already owns the naming rule.

The default should follow what the user sees. For one item I take its name without the extension: "report.docx" becomes "report.zip". A folder keeps its full name, because a dot in a folder name is not an extension. For several items, the first item's name would be arbitrary, so I take the name of the folder that holds it: "C:\Photos\a.jpg" plus "C:\Photos\b.jpg" gives "Photos.zip". I get that name from System.IO.Path, which needs the using directive. I work from the items' own paths rather than targetFolder, because the caller may point targetFolder somewhere unrelated.

Edge cases: a file such as ".gitignore" has no name without the extension, so I fall back to its full name. When the parent is a drive root, Path.GetDirectoryName returns null or the root itself, and Path.GetFileName then yields null or empty. In that case I keep the first item's name. An empty items list has nothing to name the archive after, so it keeps today's behaviour. Any non-blank archiveName is used exactly as now, so existing calls and the GenerateUniqueName collision handling do not change. The doc comment needs a sentence about the default.

A test should pin down four things: a null name with one file "notes.txt" gives "notes.zip", a folder "v1.2" gives "v1.2.zip", two files under "Photos" give "Photos.zip", and an explicit name is still used unchanged.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using unzip.Common;
 using unzip.DO;
@@ -93,11 +94,30 @@
         /// <summary>
         /// Compresses the items into targetFolder\archiveName.format (a free name is taken when it
         /// exists) in the simple window; a folder goes in whole under its own name. Null options
-        /// mean zip, Normal level, no password.
+        /// mean zip, Normal level, no password. A null or blank archiveName is taken from the items:
+        /// a single file's name without its extension, a single folder's name, or the name of the
+        /// folder that holds several items.
         /// </summary>
         public static async Task StartCompressAsync(IReadOnlyList<IStorageItem> items, string targetFolder, string archiveName, CompressOptionDialogResult options)
         {
             options ??= new CompressOptionDialogResult();
+            if (string.IsNullOrWhiteSpace(archiveName) && items.Count > 0)
+            {
+                IStorageItem first = items[0];
+                archiveName = first.IsOfType(StorageItemTypes.Folder) ? first.Name : Path.GetFileNameWithoutExtension(first.Name);
+                if (string.IsNullOrEmpty(archiveName))
+                {
+                    archiveName = first.Name;
+                }
+                if (items.Count > 1)
+                {
+                    string parentName = Path.GetFileName(Path.GetDirectoryName(first.Path));
+                    if (!string.IsNullOrEmpty(parentName))
+                    {
+                        archiveName = parentName;
+                    }
+                }
+            }
             StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(targetFolder);
             StorageFile targetFile = await folder.CreateFileAsync(archiveName + "." + options.Format, CreationCollisionOption.GenerateUniqueName);
 
